The system metadata service only knows the work order database of the one working directory it was constructed with. Code that needs the work orders of a second directory has to build another service, and nothing stops two parts of the program from ending up with separate database services for the same directory.

Let callers ask an existing system metadata service for the work order database of any working directory they name. Different spellings of one directory must lead to the same database service, including the directory given at construction. A null or empty directory should be refused. The existing getter must behave as it does today.

Today the class is tied to a single directory. The constructor runs `new WorkOrderDBService(workingDir)`, stores the result in the readonly field `_workOrderDBService`, and the parameterless `GetWorkOrderDBService()` returns that field. The directory string itself is not kept in a field next to it, so once construction is over the object holds a database service but has no record here of which directory it belongs to. That is the real gap: it can neither serve another directory nor recognise its own when somebody names it.

The natural shape is an overload, `GetWorkOrderDBService(string workingDir)`. I considered making the existing field replaceable, so that the object could be switched to another directory, but every holder of the object would then see the switch. I know that the system service builds this class from a base directory and that the data service exposes one as a property, so the object is probably shared. An overload leaves the old getter and the constructor signature alone, and those callers compile and get the same instance as before.

Handing out a fresh `WorkOrderDBService` on every call would be simpler, but it would break what the header comment promises for the current getter: one instance that everyone shares. I want the same promise per directory. So services for other directories go into a dictionary, each built on its first request. Looking up and adding happen under one lock, because two threads asking for the same new directory could otherwise each build a service. If the `WorkOrderDBService` constructor throws, nothing is stored, the exception reaches the caller, and a later request tries again.

The key needs care, since a directory can be written in several ways. I take `Path.GetFullPath` and trim trailing separators, and use the result only for comparison; the new service still receives the string the caller passed, just as the constructor does. Where the separator is a backslash I compare without regard to case, elsewhere with exact case. Ignoring case everywhere would be shorter, but on a case-sensitive file system it could hand back the database of the wrong directory, which is worse than having two instances.

Take an object constructed with `C:\Data\Run1` on Windows. Under the present lines the only thing it can return is the service for that directory, and a request for `C:\Data\Run2` cannot be expressed. Under the new lines, asking for `c:\data\run1\` gives the key `c:\data\run1`, which matches the object's own directory, so the constructor's instance comes back. Asking for `C:\Data\Run2` builds a service, and asking again for `C:\Data\Run2\` returns that same one.

I do not want to normalise the path in the constructor, because `GetFullPath` throws on null or an empty string and construction might then fail with a different exception than today. The constructor therefore only remembers the raw string, and the comparison happens in the overload, which skips it if that string is null or blank. In the overload itself, null or empty is rejected by `GetFullPath` with an argument exception, which is the outcome I want. One consequence remains: a relative directory is resolved against the current directory at the time of each call, so callers who change that should pass absolute paths.

The header comment speaks only of the one getter, so it has to mention the second, and `System.IO` has to be imported for `Path`. Tests should pin down that the parameterless getter and the overload return the same reference for the constructor's directory, with and without a trailing separator; that two requests for another directory return one reference, different from the first; and that null and empty are refused. A case-only difference should be checked per platform.

@@ -1,10 +1,13 @@
 /*
  * Creates one work order database service for a working directory and hands it out through a
  * getter, writing debug entry and exit log messages in both the constructor and the getter. The
- * instance is built once, in the constructor, so every caller of the getter shares it.
+ * instance is built once, in the constructor, so every caller of the getter shares it. A second
+ * getter takes a working directory and hands out the service of that directory; services of
+ * other directories are built on first request, one for each, and logged in the same way.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using Common;
 using Common.Models;
 using Common.Exceptions;
@@ -20,6 +23,9 @@
     {
         protected string _className;
         private readonly WorkOrderDBService _workOrderDBService;
+        private readonly string _ownWorkingDir;
+        private static readonly StringComparer _dirComparer = Path.DirectorySeparatorChar == '\\' ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
+        private readonly Dictionary<string, WorkOrderDBService> _otherDBServices = new Dictionary<string, WorkOrderDBService>(_dirComparer);
 
         public ELFA3V31SystemMetadataService(string workingDir, IMetadataService metadataService)
         {
@@ -38,6 +44,7 @@
             }
 
             _workOrderDBService = new WorkOrderDBService(workingDir);
+            _ownWorkingDir = workingDir;
             
             MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(Applications.Core.LogLevel.DEBUG, _methodExit, _className, methodName));
         }
@@ -57,5 +64,42 @@
             // here.
             return _workOrderDBService;
         }
+
+        /// <summary>
+        /// Gets the work order database service of the given working directory.
+        /// </summary>
+        /// <param name="workingDir">The working directory; must not be null or empty.</param>
+        /// <returns>The one work order database service kept for that directory.</returns>
+        public WorkOrderDBService GetWorkOrderDBService(string workingDir)
+        {
+            var methodName = nameof(GetWorkOrderDBService);
+
+            if (MsgLogger.Instance.CanLogMsg(Applications.Core.LogLevel.DEBUG))
+            {
+                var arguments = new List<Argument> { new Argument { Name = "workingDir", Value = workingDir, Type = "string" } };
+                MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(Applications.Core.LogLevel.DEBUG, _methodEntry, _className, methodName, arguments), Applications.Core.LogLevel.DEBUG);
+            }
+
+            var dirKey = GetDirKey(workingDir);
+            var service = _workOrderDBService;
+            if (string.IsNullOrWhiteSpace(_ownWorkingDir) || !_dirComparer.Equals(dirKey, GetDirKey(_ownWorkingDir)))
+            {
+                lock (_otherDBServices)
+                {
+                    if (!_otherDBServices.TryGetValue(dirKey, out service))
+                    {
+                        service = new WorkOrderDBService(workingDir);
+                        _otherDBServices.Add(dirKey, service);
+                    }
+                }
+            }
+
+            MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(Applications.Core.LogLevel.DEBUG, _methodExit, _className, methodName), Applications.Core.LogLevel.DEBUG);
+            return service;
+        }
+
+        // The key is only compared, never opened: a full path without trailing separators.
+        private static string GetDirKey(string workingDir) =>
+            Path.GetFullPath(workingDir).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
     }
 }
